In DSCSetupSectionData, every parameter that can be reached by name is spelled out three times: in Parms, in the indexer's getter and in its setter. Nothing ties the three together, so a parameter added or renamed in one place and missed in another compiles cleanly and fails only at run time, when someone walks Parms and uses the indexer. Each parameter's name, read conversion and write conversion should be declared once, with Parms and the indexer both following from that. Existing names, their order, the float conversions and the unknown-name error must stay exactly as they are.

The string-keyed view of this section consists of three hand-kept lists. Parms returns thirteen names, the getter has a switch with thirteen cases, and the setter has a second switch with the same thirteen cases. They agree today, so I am not fixing a wrong result. The weakness is that their agreement depends entirely on whoever touches the class next.

The failure is easy to picture. If someone adds a name to Parms and forgets the setter case, the class still compiles. Code that walks Parms and assigns each value then reaches the default branch and gets an ArgumentException for a name the class itself advertised. The opposite mistake is quieter: a parameter with both cases but no entry in Parms works when asked for directly, yet never appears to code that enumerates the names.

The conversions are also split. SamplePanNumberToLoad is widened to float in one switch and cast to uint in the other, dozens of lines away. DiscardPanEndOfTest becomes 1 or 0 in the getter, while the setter tests whether the truncated value equals 1. To check that a parameter survives a round trip, I have to find both halves and compare them, although they are really one rule per parameter.

So I want one static table, _setupParameters, in which each entry holds a name, a delegate that reads the member as a float and a delegate that stores a float into it. Parms collects the names from the table, and the indexer finds the entry and invokes the matching delegate. Because the entry's constructor requires all three parts, leaving out a setter becomes a compile error instead of a surprise at run time.

Reflection over the property names would be shorter, but it does not fit here. It would need its own general rules for uint, bool and enum members, and the flag's rule of truncating and comparing with 1 is not what a generic conversion does. It would also turn a misspelled property into another run-time failure. Lambdas keep the exact casts the switches use and let the compiler check every member name.

A Dictionary keyed by name is the other obvious candidate, and I decide against it for two reasons. Parms has a definite order, starting with MaxLoadTemperature and ending with OverrideCoolerReadiness, and a Dictionary makes no promise about enumeration order. Also, a null key makes TryGetValue throw ArgumentNullException, whereas a switch on a null string simply falls to default and throws the class's own ArgumentException.

An array searched with == keeps both behaviours. The entries stand in the order Parms uses today, and a null name matches nothing, so it reaches the same throw with the same message format. The search makes at most thirteen string comparisons, which I consider negligible for setup data. The comparison is ordinal, as it is in the switch, so letter case still matters.

Some inputs show that the results hold. Assigning 3.7f to "SamplePanNumberToLoad" runs (uint)value under the present setter and stores 3, and the getter then returns 3f. With the table, the entry's write delegate performs the same cast and stores 3, and its read delegate returns 3f. Assigning 1.9f to "DiscardPanEndOfTest" gives true both ways, because the value truncates to 1, while 0.5f gives false both ways, and reading the flag gives 1f or 0f as before.

Unknown names behave the same too. Asking for "sampleSize" with a lower-case first letter matches no case today and throws an ArgumentException reading "DSCSetupSectionData unknown parm:sampleSize". After the change, FindParameter finds no entry and throws that same type and text. The getter and setter share this one throw, and the setter still fails before any member is written, because the lookup precedes the write delegate.

Parms builds a new List<string> on every call, and I keep that deliberately. Returning one shared list would be tempting now that the names are static, but a caller that appends to the result would then alter it for every section. DSCMultiSampleSetupSectionData derives from this class and may well extend the base list in that way, which still has to be checked. A fresh list is safe in either case.

The derived class raises a second question, which is whether its own parameters belong in the table. I leave them out. Both Parms and the indexer remain overrides with unchanged signatures, so a subclass can go on overriding them and falling back to the base. The table, the lookup and the entry type are private, which means no subclass comes to depend on them. The delegates take the section as an argument, so a single static table serves every instance, derived ones included, without capturing any object.

ProcedureID, FillCoolerAtEndOfRun and EnablePanType are not reachable by name today, and I keep it that way. Adding the two enum members would now be easy, but it would lengthen the list that callers enumerate, and that is a separate decision. The comment on Parms goes on naming these three, while its count of thirteen goes away, since a number like that becomes stale with the first new entry. The header comment needs to describe the table as well, and the indexer's documentation should name its real parameter, index, where it now says parmName.

The casts to enum types stay unchecked. A float assigned to "OverrideCoolerReadiness" is cast straight to the enum today, whether or not the result is a defined member, and adding validation here would reject values that are accepted now. I carry over the comment that says so, along with the ones about truncated pan numbers and the flag, because these are the places where a reader is most likely to suspect a mistake.

A test should pin down the list and the conversions together. It should compare Parms with the thirteen names in their present order, then walk them on a new section, assign 1f to each and read 1f back, which covers every read and write pair. Separate cases should cover 3.7f for a pan number, 1.9f and 0.5f for the discard flag, and the exception type and message for a misspelled name and for null, through both getter and setter. One more assertion, that adding to a returned list leaves the next call to Parms unaffected, guards the fresh copy.

@@ -4,8 +4,9 @@
  * binary instrument stream, an IWriter entity and a string-keyed float view. ReadFromBinary and
  * Write keep the same field order, and both gate the discard-pan flag on version 2 and the
  * cooler-readiness override on version 11, so older formats neither read nor write those fields.
- * The Parms list and the indexer work together: Parms names every key the indexer accepts, and the
- * indexer turns whole-number, boolean and enum values to and from float. Clone builds a fresh
+ * The Parms list and the indexer both work from the _setupParameters table, where each entry holds
+ * a key and the conversions that turn its member to and from float; a new named parameter needs
+ * one entry there and nothing else in Parms or the indexer. Clone builds a fresh
  * object and fills it through CopyFrom, which also copies the members the indexer does not expose.
  */
 using System;
@@ -28,6 +29,46 @@
     public class DSCSetupSectionData : SetupSectionData, IInstrumentItemWritableAndBinaryWritable
     {
         /// <summary>
+        /// Every parameter that can be reached by name, in the order Parms reports them. Each entry
+        /// pairs the conversion to float with the conversion back.
+        /// </summary>
+        private static readonly SetupParameter[] _setupParameters = new SetupParameter[]
+        {
+            new SetupParameter("MaxLoadTemperature", section => section.MaxLoadTemperature,
+                (section, value) => section.MaxLoadTemperature = value),
+            new SetupParameter("MaxUnloadTemperature", section => section.MaxUnloadTemperature,
+                (section, value) => section.MaxUnloadTemperature = value),
+            new SetupParameter("MinLoadTemperature", section => section.MinLoadTemperature,
+                (section, value) => section.MinLoadTemperature = value),
+            new SetupParameter("MinUnloadTemperature", section => section.MinUnloadTemperature,
+                (section, value) => section.MinUnloadTemperature = value),
+            new SetupParameter("ReferencePanMass", section => section.ReferencePanMass,
+                (section, value) => section.ReferencePanMass = value),
+            new SetupParameter("ReferenceSize", section => section.ReferenceSize,
+                (section, value) => section.ReferenceSize = value),
+            // Pan numbers are cast to uint, so a fractional value is cut down, for example 3.7f
+            // stores pan number 3.
+            new SetupParameter("ReferencePanNumberToLoad", section => section.ReferencePanNumberToLoad,
+                (section, value) => section.ReferencePanNumberToLoad = (uint)value),
+            new SetupParameter("SampleSize", section => section.SampleSize,
+                (section, value) => section.SampleSize = value),
+            new SetupParameter("SamplePanMass", section => section.SamplePanMass,
+                (section, value) => section.SamplePanMass = value),
+            new SetupParameter("SamplePanNumberToLoad", section => section.SamplePanNumberToLoad,
+                (section, value) => section.SamplePanNumberToLoad = (uint)value),
+            // Enum values are cast straight from the float without checking that the result is a
+            // defined member.
+            new SetupParameter("MercuryPanType", section => (int)section.MercuryPanType,
+                (section, value) => section.MercuryPanType = (MercuryPanTypesEnum)value),
+            // Only a value that truncates to exactly 1 sets the flag, so 1f and 1.9f give true,
+            // while 0f and 0.5f give false.
+            new SetupParameter("DiscardPanEndOfTest", section => (section.DiscardPanEndOfTest ? 1 : 0),
+                (section, value) => section.DiscardPanEndOfTest = ((uint)value == 1)),
+            new SetupParameter("OverrideCoolerReadiness", section => (float)section.OverrideCoolerReadiness,
+                (section, value) => section.OverrideCoolerReadiness = (OverrideCoolerReadinessEnum)value)
+        };
+
+        /// <summary>
         /// Fixed byte length this class adds to the base length; being virtual, a derived section
         /// can report a different size, and Write uses this value as the legacy length word.
         /// </summary>
@@ -85,27 +126,17 @@
         /// </summary>
         public override List<string> Parms
         {
-            // Names the same 13 keys the indexer handles; ProcedureID, FillCoolerAtEndOfRun and
+            // Names every key in _setupParameters; ProcedureID, FillCoolerAtEndOfRun and
             // EnablePanType are not among them, so they can be reached only through their
-            // properties.
+            // properties. Each call builds a new list, so a caller may change the result.
             get
             {
-                return (new List<string>()
-			    {
-                    "MaxLoadTemperature",
-                    "MaxUnloadTemperature",
-                    "MinLoadTemperature",
-                    "MinUnloadTemperature",
-                    "ReferencePanMass",
-                    "ReferenceSize",
-                    "ReferencePanNumberToLoad",
-                    "SampleSize",
-                    "SamplePanMass",
-                    "SamplePanNumberToLoad",
-                    "MercuryPanType",
-                    "DiscardPanEndOfTest",
-                    "OverrideCoolerReadiness"
-			    });
+                List<string> names = new List<string>(_setupParameters.Length);
+                foreach (SetupParameter parameter in _setupParameters)
+                {
+                    names.Add(parameter.Name);
+                }
+                return names;
             }
         }
 
@@ -113,7 +144,7 @@
         /// Reads the parameter value of the given name.
         /// Modifies the parameter value of the given name.
         /// </summary>
-        /// <param name="parmName"></param>
+        /// <param name="index">Name of the parameter, spelled exactly as in Parms.</param>
         /// <returns></returns>
         public override float this[string index]
         {
@@ -121,95 +152,27 @@
             // stored as enum value 2 returns 2f, and DiscardPanEndOfTest returns 1f or 0f.
             get
             {
-                switch (index)
-                {
-                    case "MinLoadTemperature":
-                        return MinLoadTemperature;
-                    case "MaxLoadTemperature":
-                        return MaxLoadTemperature;
-                    case "MinUnloadTemperature":
-                        return MinUnloadTemperature;
-                    case "MaxUnloadTemperature":
-                        return MaxUnloadTemperature;
-                    case "ReferencePanMass":
-                        return ReferencePanMass;
-                    case "ReferenceSize":
-                        return ReferenceSize;
-                    case "ReferencePanNumberToLoad":
-                        return ReferencePanNumberToLoad;
-                    case "SampleSize":
-                        return SampleSize;
-                    case "SamplePanMass":
-                        return SamplePanMass;
-                    case "SamplePanNumberToLoad":
-                        return SamplePanNumberToLoad;
-                    case "MercuryPanType":
-                        return (int)MercuryPanType;
-                    case "DiscardPanEndOfTest":
-                        return (this.DiscardPanEndOfTest == true ? 1 : 0);
-                    case "OverrideCoolerReadiness":
-                        return (float)OverrideCoolerReadiness;
-
-                    default:
-                        // Any name not handled above, including one that differs only in letter
-                        // case, throws instead of returning a default value.
-                        throw new ArgumentException(string.Format("DSCSetupSectionData unknown parm:{0}", index));
-                }
+                return FindParameter(index).ReadValue(this);
             }
             set
             {
-                switch (index)
-                {
-                    case "MinLoadTemperature":
-                        MinLoadTemperature = value;
-                        break;
-                    case "MaxLoadTemperature":
-                        MaxLoadTemperature = value;
-                        break;
-                    case "MinUnloadTemperature":
-                        MinUnloadTemperature = value;
-                        break;
-                    case "MaxUnloadTemperature":
-                        MaxUnloadTemperature = value;
-                        break;
-                    case "ReferencePanMass":
-                        ReferencePanMass = value;
-                        break;
-                    case "ReferenceSize":
-                        ReferenceSize = value;
-                        break;
-                    case "ReferencePanNumberToLoad":
-                        // The float is cast to uint, so a fractional value is cut down, for
-                        // example 3.7f stores pan number 3.
-                        ReferencePanNumberToLoad = (uint)value;
-                        break;
-                    case "SampleSize":
-                        SampleSize = value;
-                        break;
-                    case "SamplePanMass":
-                        SamplePanMass = value;
-                        break;
-                    case "SamplePanNumberToLoad":
-                        SamplePanNumberToLoad = (uint)value;
-                        break;
-                    case "MercuryPanType":
-                        MercuryPanType = (MercuryPanTypesEnum)value;
-                        break;
-                    case "DiscardPanEndOfTest":
-                        // Only a value that truncates to exactly 1 sets the flag, so 1f and 1.9f
-                        // give true, while 0f and 0.5f give false.
-                        DiscardPanEndOfTest = ((uint)value == 1);
-                        break;
-                    case "OverrideCoolerReadiness":
-                        // The float is cast straight to the enum without checking that the result
-                        // is a defined member.
-                        OverrideCoolerReadiness = (OverrideCoolerReadinessEnum)value;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("DSCSetupSectionData unknown parm:{0}", index));
-                }
-            }
+                FindParameter(index).WriteValue(this, value);
+            }
+        }
+
+        private static SetupParameter FindParameter(string name)
+        {
+            foreach (SetupParameter parameter in _setupParameters)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter;
+                }
+            }
+
+            // Any name not in the table, including null or one that differs only in letter case,
+            // throws instead of falling back to a default.
+            throw new ArgumentException(string.Format("DSCSetupSectionData unknown parm:{0}", name));
         }
 
         public virtual void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -378,5 +341,22 @@
             DiscardPanEndOfTest = ssd.DiscardPanEndOfTest;
             OverrideCoolerReadiness = ssd.OverrideCoolerReadiness;
         }
+
+        /// <summary>
+        /// One named parameter: its key and the conversions of its member to and from float.
+        /// </summary>
+        private sealed class SetupParameter
+        {
+            public readonly string Name;
+            public readonly Func<DSCSetupSectionData, float> ReadValue;
+            public readonly Action<DSCSetupSectionData, float> WriteValue;
+
+            public SetupParameter(string name, Func<DSCSetupSectionData, float> readValue, Action<DSCSetupSectionData, float> writeValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+                WriteValue = writeValue;
+            }
+        }
     }
 }
